Every inventory transaction header allocates its row list in the constructor, even when only the header is wanted. Screens and lookups that load many headers pay for an empty list on each one. Rows should be created only when something actually reads or assigns them, and callers should get a row count (RowCount) that does not create the list.

Today's behaviour must otherwise stay the same. Reading List still never yields null unless null was assigned, and Copy still shares rows with the original. One difference is intended: an instance built without running the constructor now also yields an empty list instead of null.

At present the parameterless constructor of General runs `List = new List<InventoryRow>();` before it sets Namespace and the two repertory strings. List itself is an auto-property marked [DataMember]. So every header instance carries its own List object from birth. That is true even when the header is only shown in a grid, matched in a lookup or summed by Amount, and nobody ever looks at its rows. When headers are built by the hundreds or thousands, that is one extra heap object per header. The garbage collector has to trace and free each one, and it buys nothing.

The fix is to create the list on first access. I replace the auto-property with a private `list` field and keep the public `List` property with the same name, type and [DataMember] attribute, so serialization and callers see the same member. The getter creates the list only when it is missing. The constructor drops its allocation and gets a short comment pointing at the property, so the next reader does not think the initialisation was lost.

One subtlety is explicit null. Today `g.List = null; g.List` yields null. A plain "create if null" getter would quietly turn that into an empty list. To keep the old result I track a `listAssigned` flag. It is set by the setter, and the getter only creates a list while nothing has been assigned. So after `g.List = null` the getter still returns null, as before. A fresh `new General()` returns an empty list on first read, as before.

Copy is the other place that needs care. It uses MemberwiseClone, and its comment promises that the row list is shared with the original. If the list has not been created yet, the clone copies a null field and a false flag. Each object would then create its own list later, and the sharing would be lost. Take `a = new General(); b = a.Copy(); a.List.Add(row)`. Under the current lines b.List.Count is 1, because both point to the constructor's list. Under a naive lazy version it would be 0. So Copy first calls a small private EnsureList, the same helper the getter uses, and only then clones. With that, the example still gives 1. I extend the comment to say why the list is touched first.

A lazy list is only useful if callers can ask about rows without touching it. Checking `List.Count` would create the list right away. So I add a read-only RowCount that returns 0 when the field is null and `list.Count` otherwise. For a fresh header it returns 0 and allocates nothing. After an explicit null assignment it also returns 0. It has no [DataMember], and I mark it [XmlIgnore] so neither serializer picks it up. XmlSerializer would skip a get-only scalar anyway, but I want that to be plain to the reader. I place it outside the "Datacontact Properties" region, next to Copy, because it is not part of the contract.

Serialization probably keeps working as it does now. XmlSerializer reads a settable collection property through its getter and adds items to the list it gets back, so it simply triggers the lazy creation. On output, an empty list still serializes as before, because the getter hands it a list. DataContractSerializer normally creates objects without running constructors. Before, a header deserialized without a List member ended up with null. Now the getter supplies an empty list. That is the one difference a caller could notice, and it removes a null trap rather than adding one. It still has to be checked whether any code relies on that null.

I am not doing a deep copy in Copy or giving the constructor a capacity argument. The first would change documented sharing. The second would not help headers that never need rows. The lazy getter is not thread-safe, but neither is anything else on this entity. The worst case in a race is two threads both creating a list on first read, with one of them lost.

Tests should pin down these cases. A new General has RowCount 0 and List.Count 0, and List is the same instance on repeated reads. `List = null` still reads back null. A Copy taken before the first read shares the list, so adding a row through one object is visible through the other. A header round-tripped through XmlSerializer keeps its rows.

@@ -17,15 +17,35 @@
         public General()
             : base()
         {
-            List = new List<InventoryRow>();
+            // The row list is created on first access; see List.
             this.Namespace = GetType().Namespace;
             this.Repertory = String.Empty;
             this.RepertoryName = String.Empty;
         }
 
         #region Datacontact Properties
+        private List<InventoryRow> list;
+        private bool listAssigned;
+
+        /// <summary>
+        /// Rows of the transaction. The list is allocated on first read, so headers that never
+        /// touch their rows do not pay for an empty list. Reading it never returns null unless
+        /// null was assigned explicitly.
+        /// </summary>
         [DataMember]
-        public List<InventoryRow> List { get; set; }
+        public List<InventoryRow> List
+        {
+            get
+            {
+                EnsureList();
+                return list;
+            }
+            set
+            {
+                list = value;
+                listAssigned = true;
+            }
+        }
 
         [DataMember]
         public string Repertory { get; set; }
@@ -43,9 +63,26 @@
         public int Type { get; set; }
         #endregion
 
+        /// <summary>
+        /// Number of rows, read without allocating the row list.
+        /// </summary>
+        [XmlIgnore]
+        public int RowCount
+        {
+            get { return list == null ? 0 : list.Count; }
+        }
+
+        private void EnsureList()
+        {
+            if (list == null && !listAssigned)
+                list = new List<InventoryRow>();
+        }
+
         public General Copy()
         {
-            // Shallow copy: the row list is shared with the original.
+            // Shallow copy: the row list is shared with the original. The list is created first
+            // so that an instance whose rows were never read still shares one list with its copy.
+            EnsureList();
             return (General)this.MemberwiseClone();
         }
 
